Once the hand has been initialized, its fan layout is frozen. The card spacing, slot positions and rotations, the fan step and the hand/pile drag threshold are all computed from the screen ratio at that first moment. After a resolution or orientation change, or after the fan centre is moved, the cards keep the old spacing and drags resolve to the wrong slots. The threshold can already be refreshed, but the slots cannot.

I want a way to rebuild the whole layout and move the held cards into it. There should also be an option to do this automatically whenever the screen size changes. Default behaviour must not change.

Today Initialize does all of the layout work exactly once, guarded by the initialized flag. It reads fanCenter's local position and takes the card separation from ViewUtil.GetScreenSizeRatio(). It fills the position and rotation tables for all eleven slots and derives sliceAngle from the first two rotations. Then it starts the ten-card fan rotation and calls CalculateThreshold. Any later call returns straight away.

So the only piece of the layout that can be brought up to date afterwards is Threshold, because CalculateThreshold is public. The card class already calls it from outside. The slot tables, separation, fanCenterPosition and sliceAngle cannot be refreshed at all.

That matters because everything else reads those tables. CalculatePosition builds each slot's x from separation, as index * separation minus 5 * separation. With separation 1 and a fan radius of 10, slot 0 sits at x -5 and slot 10 at x 5. The y of a slot at x 6 would be sqrt(100 - 36) - 10 = -2.

Suppose the screen ratio later becomes 1.2. A freshly built table would put slot 0 at x -6, but the present code keeps -5 for the rest of the session. CalculateIndex also divides by the stale sliceAngle, so a card dropped at a given angle maps to a slot that no longer matches what is drawn. TenCardRotation tilts the parent by -0.6 of the old step as well. The hand is only right for the screen it happened to start on.

The fix is a public refresh entry point that reruns the table building and then brings the held cards along. I do not want to weaken the run-once guard on Initialize. GameScreenView calls Initialize, and Initialize also starts a fan rotation. Making it re-entrant would change what every existing call does.

Instead, I pull the table-building part of Initialize into a private BuildSlotTables method. It caches fanCenterPosition, reads the separation and logs it as before, fills position and rotation for all eleven slots, and derives sliceAngle. The comments that explained those steps move with them. Initialize then calls BuildSlotTables followed by the same TenCardRotation and CalculateThreshold calls, in the same order, so first-time behaviour is identical.

BuildSlotTables also records Screen.width and Screen.height, so the hand knows which screen size its tables belong to. Screen comes from UnityEngine, which the file already imports.

The new public RefreshLayout takes an optional duration that defaults to SORT_ANIMATION_DURATION. If the hand has never been initialized, it simply calls Initialize and returns. Otherwise it rebuilds the tables and recalculates Threshold. It then hands the cards to InvalidateCardPositions with the given duration, which moves and rotates each card into its new slot with the same z layering used elsewhere. After that it calls RotateAroundCenter, so the parent tilt follows the new sliceAngle: upright on the throw turn, -0.6 of the new step otherwise.

Reusing InvalidateCardPositions and RotateAroundCenter rather than writing a new animation keeps the refreshed hand looking exactly like a re-sort. I also considered refreshing only Threshold, as the existing public method allows. That would leave the slots and slice angle inconsistent with each other, which is worse than either state alone.

The inactive case needs care. RotateAroundCenter already returns early when the GameObject is not active in the hierarchy, because Unity will not start a coroutine there. The card animations are most likely coroutines too. So when the hand is inactive, RefreshLayout places each held card directly instead: its local position is set to the slot's x and y with z at i * -0.001, and its local Euler angles to the slot's rotation. It also sets the parent's z angle directly, using the same choice RotateAroundCenter makes: 0 on MY_TURN_THROW and -sliceAngle * 0.6 otherwise. The hand then shows up correct when it is reactivated.

For the automatic option I add a public refreshLayoutOnResize field, false by default, so nothing changes unless it is switched on in the inspector. A private Update method compares the current Screen size with the size recorded by the last table build. It calls RefreshLayout when they differ, and does nothing before Initialize. Because BuildSlotTables records the size, each resize triggers exactly one rebuild rather than one per frame. Update only runs while the component is active, so this path always takes the animated branch. The base View probably defines no Update of its own, but that is worth confirming so that nothing is hidden.

A refresh can land in the middle of a drag. BeginDrag has already emptied the dragged card's slot, and that card is not in the array. So InvalidateCardPositions only moves the cards still held, and the gap stays where Drag left it. Drag and EndDrag read position, rotation, sliceAngle and Threshold afresh on each call. After the rebuild, the dragged card resolves against the new tables and drops into a correctly placed slot. lastIndex and dragIndex are slot numbers, not coordinates, so they stay valid.

A few comments need mending. The header's note that Initialize fills the tables should mention that they can now be rebuilt later, including automatically on resize. The summary on fanCenterPosition should no longer say it is cached only in Initialize. Existing callers are unaffected: Card still calls CalculateThreshold, GameScreenView still calls Initialize once, and no public signature changes. The new field defaults to off.

A test should check four things. After changing the screen ratio and calling RefreshLayout, position[0].x equals -5 times the new separation, and sliceAngle equals rotation[0].z - rotation[1].z for the new tables. Calling RefreshLayout before Initialize behaves exactly like Initialize. On an inactive hand, each held card ends up at its slot position with the slot-based z. With refreshLayoutOnResize left false, a screen-size change leaves the tables untouched.

@@ -2,7 +2,9 @@
  * Lays out a player's hand of up to eleven cards as a fan along a circular arc around fanCenter.
  * It keeps three things in step: the cards slot array, the precomputed slot positions and
  * rotations, and the cards on screen. Initialize must run first, because dragging, sorting and fan
- * rotation all read the slot tables, sliceAngle and Threshold that it fills. A drag empties the
+ * rotation all read the slot tables, sliceAngle and Threshold that it fills. RefreshLayout rebuilds
+ * them later for a changed screen or fan centre, by itself on resize if refreshLayoutOnResize is
+ * set. A drag empties the
  * dragged card's slot in BeginDrag, moves that single gap along the array in Drag as the card
  * passes over other slots, and refills a slot in EndDrag; throwing, knocking or returning a card
  * clears a slot and compacts the rest. After each change the sets are rechecked through the
@@ -85,8 +87,8 @@
         public List<GameObject>				listeners;
 
         /// <summary>
-        /// Local centre of the fan arc, cached in Initialize; its absolute y value is the fan
-        /// radius.
+        /// Local centre of the fan arc, cached whenever the slot tables are built; its absolute y
+        /// value is the fan radius.
         /// </summary>
         private         Vector3				fanCenterPosition;
         /// <summary>
@@ -125,6 +127,15 @@
         public readonly Vector3[]			position            = new Vector3[MAX_CARD_SIZE];
         public readonly Vector3[]			rotation            = new Vector3[MAX_CARD_SIZE];
 		private         bool				initialized;
+		/// <summary>
+		/// When set, the slot tables are rebuilt automatically whenever the screen size changes.
+		/// </summary>
+		public          bool				refreshLayoutOnResize;
+		/// <summary>
+		/// Screen size the slot tables were last built for.
+		/// </summary>
+		private         int					layoutScreenWidth;
+		private         int					layoutScreenHeight;
 		/// <summary>
 		/// dragIndex is the slot the dragged card left; lastIndex is the slot currently under it,
 		/// whose neighbours are scaled up.
@@ -167,20 +178,7 @@
                 return;
             }
 			initialized = true;
-            fanCenterPosition   = fanCenter.transform.localPosition;
-            // Horizontal distance between slot centres, scaled to the screen's size ratio.
-            separation          = ViewUtil.GetScreenSizeRatio();
-			logger.I("Card separation: " + separation);
-            // Fills the tables for all eleven slots, including the slot beyond the normal ten.
-            for (var i = 0; i < MAX_CARD_SIZE; i++)
-            {
-                position[i]     = CalculatePosition(i);
-                rotation[i]     = CalculateRotation(position[i]);
-            }
-
-            // One fan step in degrees. CalculateIndex divides by it, and TenCardRotation uses a
-            // fraction of it.
-            sliceAngle = rotation[0].z - rotation[1].z;
+            BuildSlotTables();
             TenCardRotation();
 			CalculateThreshold();
 		}
@@ -194,6 +192,52 @@
             var to = GinCamera.MainCamera.WorldToScreenPoint( pile.transform.position );
             var range = to.y - from.y;
             Threshold = from.y + range * 0.75f;
+        }
+
+        /// <summary>
+        /// Rebuilds the slot tables, sliceAngle and Threshold for the current screen and fanCenter,
+        /// then moves every held card to its recomputed slot and re-rotates the fan. Before
+        /// Initialize it simply initializes. On an inactive hand the cards and the fan are placed
+        /// at once instead of animated.
+        /// </summary>
+        public void RefreshLayout(float duration = SORT_ANIMATION_DURATION)
+        {
+            if (!initialized) {
+                Initialize();
+                return;
+            }
+            BuildSlotTables();
+            CalculateThreshold();
+            if (!gameObject.activeInHierarchy) {
+                for (var i = 0; i < cards.Length; i++) {
+                    var card = cards[i];
+                    if (card == null) {
+                        continue;
+                    }
+                    card.transform.localPosition = new Vector3(position[i].x, position[i].y, i * -0.001f);
+                    card.transform.localEulerAngles = rotation[i];
+                }
+                var parentAngles = transform.parent.transform.localEulerAngles;
+                var fanAngle = gameModel.GameState == FsmState.MY_TURN_THROW ? 0f : -sliceAngle * 0.6f;
+                transform.parent.transform.localEulerAngles = new Vector3(parentAngles.x, parentAngles.y, fanAngle);
+                return;
+            }
+            InvalidateCardPositions(duration);
+            RotateAroundCenter();
+        }
+
+        /// <summary>
+        /// Rebuilds the layout when refreshLayoutOnResize is set and the screen size differs from
+        /// the one the slot tables were built for.
+        /// </summary>
+        private void Update()
+        {
+            if (!refreshLayoutOnResize || !initialized) {
+                return;
+            }
+            if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+                RefreshLayout();
+            }
         }
 
 
@@ -764,6 +808,31 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Caches fanCenter's local position and the screen-ratio separation, fills the position
+        /// and rotation tables for all eleven slots, derives sliceAngle from them, and records the
+        /// screen size they were built for.
+        /// </summary>
+        private void BuildSlotTables()
+        {
+            fanCenterPosition   = fanCenter.transform.localPosition;
+            // Horizontal distance between slot centres, scaled to the screen's size ratio.
+            separation          = ViewUtil.GetScreenSizeRatio();
+			logger.I("Card separation: " + separation);
+            // Fills the tables for all eleven slots, including the slot beyond the normal ten.
+            for (var i = 0; i < MAX_CARD_SIZE; i++)
+            {
+                position[i]     = CalculatePosition(i);
+                rotation[i]     = CalculateRotation(position[i]);
+            }
+
+            // One fan step in degrees. CalculateIndex divides by it, and TenCardRotation uses a
+            // fraction of it.
+            sliceAngle = rotation[0].z - rotation[1].z;
+            layoutScreenWidth   = Screen.width;
+            layoutScreenHeight  = Screen.height;
+        }
 
         /// <summary>
         /// x centres the slots around 0 as index*separation - 5*separation; with separation 1, slot
